The service tests only ever check one direction of each behaviour. The stay service is shown to stop when the battery check is turned off, but nothing checks that it starts again when the check is turned back on. StopStayService is only tried on a service that is already stopped. Autorun is only checked when a device package or a category package applies, never when neither does. OnStartCommand is counted by matching a hard-coded line for the connect service alone. The missing directions should be covered, and start commands should be countable for any service.

The test class drives the background services through an AppSession and reads their state in two ways. The Running helper asks ActivityManager on the UI thread for the running services and looks for an exact class name. Everything else comes from the host log. Each test that changes settings writes them with PreferencesHelper inside app.OnUi and then calls app.Host.Restart, so the services read the new values.

The coverage is lopsided. StayServiceStopsWhenNoSettingNeedsIt writes NOTIFY_SETTING_BATTERY_CHECK as false, restarts, and asserts the stay service is gone while the connect service runs. The opposite transition never happens in any test: turning the setting back on and restarting. A service manager that stops the service correctly but never starts it again after an earlier stop would pass every test.

ServiceManagerStartsConnectServiceAgainAndIgnoresStoppingAStoppedOne calls StopStayService only after the battery check is off and a restart has already stopped the stay service. That proves stopping a stopped service does not throw, which is worth keeping. But StopStayService never stops anything in the suite. A manager whose stop call did nothing at all would still pass. The only assertion afterwards is Assert.False(Running(app, Stay)), and it was already false before the call, so the call could even restart the service briefly and log a start without being caught, as long as the service ends up off the list.

ConnectLaunchesAutorunAppByDeviceOrByCategory covers the two positive cases. Buds has its own OPTION_AUTORUN_KEY and launches com.example.music. Phones falls back to AUTORUN_APP_SOUND_KEY and launches com.example.radio. No test covers a device that has neither a package of its own nor a category package. In that case the connect should launch nothing and log no autorun analytics event. A fallback that picks some other package, or logs an event with an empty package, would go unnoticed.

Start commands are counted by one inline lambda that matches lines ending in "[SERVICE][BluetoothConnectService] OnStartCommand". That counts only the connect service. To check that the stay service was or was not started, I would have to copy the lambda with a different name. I want one small helper that takes the service's short class name and counts its OnStartCommand lines. The existing count of three then reads through the helper with the same meaning. The stay service's log tag is probably "[SERVICE][BluetoothStayService]", following the connect service's pattern and its registered class name BluetoothStayService. The helper assumes that tag.

I considered other ways to get this information. One is to widen Running so it polls until a state is reached. That would not add coverage, and the existing tests deliberately assert right after the restart, so I leave it as it is. Another is to parse the stay service's start from the notification lines, but those only appear when a cycle is set, and the tests I add do not set one. Counting OnStartCommand lines per service is the most direct signal the host already gives.

The first new case starts with one device and default settings. It turns the battery check off, restarts, and asserts the stay service is not running, as the existing test does. It records the stay service's start count, writes the setting back to true, and restarts again. Then it asserts the stay service is running, that its start count is higher than before, and that the connect service still runs. With a correct manager the sequence is running, stopped, running. With a manager that never restarts a stopped service, the last Running check fails.

The second new case covers autorun when nothing applies. It installs the same two packages and turns the battery check off. It gives only Buds a device option and leaves AUTORUN_APP_SOUND_KEY unset, assuming that setting has no default package. As in the existing autorun test, it waits until GetDeviceOptionData for Buds reads back non-null before restarting. Buds still has an autorun package, so the stay service should still run, and the test asserts that. Connecting Phones must return output without "activity started", and the number of "analytics: autorun_app" log lines must stay unchanged. Connecting Buds afterwards must still launch com.example.music and raise that count. This final step shows that the empty case is not the result of autorun being broken as a whole.

The third new case starts with default settings, under which the existing test says the stay service runs right after start. It calls StopStayService on the UI thread and asserts that the stay service is gone and the connect service is still running. It then restarts the host. The settings still need the stay service, so it must be running again. That last step separates an explicit stop from a change in settings: the stop is not remembered across a restart.

I also tighten the existing stop-on-stopped check. Before calling StopStayService there, I record the stay service's start count. Afterwards I assert it is unchanged, next to the existing Assert.False. The call now has to leave the service stopped without starting it, even briefly. Nothing existing is loosened: the count of three for the connect service stays exactly three, and only the way it is counted changes.

Concrete values: in the existing manager test, the connect service's count is three after the explicit StartConnectService. Under the helper, StartCommands(app, "BluetoothConnectService") counts the same lines and gives three. In the new autorun case, if the log holds no autorun event before the Phones connect, the count is zero before and after that connect. After the Buds connect the count is above zero, and the Run output contains "activity started: com.example.music".

There are edge cases with timing. The existing tests assert Running directly after Host.Restart, which suggests the restart returns once the services have settled. I follow that pattern and add no polling. StopStayService is called the same way the existing test calls it, inside OnUi with a return value of 0. I assume it stops the service synchronously enough for the next Running call, although the existing test's Assert.False does not rely on that timing, since its stay service was already stopped before the call.

The header comment lists what the suite covers, so it has to change too. It should say that the stay service comes back when a setting needs it again, that connecting launches nothing when neither a device package nor a category package applies, and that the manager's calls are tried on both running and stopped services. The comment above the count of three should name the connect service, because the helper now makes that explicit. No name or behaviour that other code relies on changes. The two constants, Running, and every existing test keep their names and assertions.

@@ -1,11 +1,12 @@
 /*
  * Drives the app's background services through a session host. Connect, disconnect and adapter-off
- * broadcasts restyle list rows, and the stay service posts a battery notification each cycle but
- * stops when no setting needs it. Connecting launches an autorun app chosen per device or else by
- * category, and the service manager's start and stop calls are tried on running and stopped
- * services. Settings are written on the UI thread and read by the services after Host.Restart, so
- * each test writes first and then restarts. Whether a service runs is taken from the system's
- * running-service list.
+ * broadcasts restyle list rows, and the stay service posts a battery notification each cycle, stops
+ * when no setting needs it and comes back when one does again. Connecting launches an autorun app
+ * chosen per device or else by category, and launches nothing when neither applies. The service
+ * manager's start and stop calls are tried on running and stopped services. Settings are written on
+ * the UI thread and read by the services after Host.Restart, so each test writes first and then
+ * restarts. Whether a service runs is taken from the system's running-service list, and how often
+ * it was started is counted from its OnStartCommand log lines.
  */
 using System.Linq;
 using Android.App;
@@ -33,6 +34,13 @@
         static bool Running(AppSession app, string name) => app.OnUi(() =>
             ((ActivityManager)Application.Context.GetSystemService(Context.ActivityService)).GetRunningServices(int.MaxValue).Any(info => info.Service.ClassName == name));
 
+        /// <summary>
+        /// Counts the OnStartCommand lines the host has logged for one service, named by its short
+        /// class name as it appears in the service's log tag.
+        /// </summary>
+        static int StartCommands(AppSession app, string service) =>
+            app.Host.Log.Count(line => line.EndsWith("[SERVICE][" + service + "] OnStartCommand"));
+
         [Fact]
         public void ConnectionBroadcastsMoveTheRows()
         {
@@ -97,6 +105,26 @@
                 // With the battery check off, a restart stops the stay service while the connect
                 // service keeps running.
                 Assert.False(Running(app, Stay));
+                Assert.True(Running(app, Connect));
+            }
+        }
+
+        [Fact]
+        public void StayServiceComesBackWhenBatteryCheckIsTurnedOnAgain()
+        {
+            using (var app = Start(null, true, Device("Buds", "DD:00:00:00:00:01", "none")))
+            {
+                app.OnUi(() => PreferencesHelper.SetPreferences(PreferencesHelper.NOTIFY_SETTING_BATTERY_CHECK, false));
+                app.Host.Restart();
+                Assert.False(Running(app, Stay));
+
+                int before = StartCommands(app, "BluetoothStayService");
+                // Turning the battery check back on and restarting must start the stay service
+                // again rather than leave it stopped from the earlier restart.
+                app.OnUi(() => PreferencesHelper.SetPreferences(PreferencesHelper.NOTIFY_SETTING_BATTERY_CHECK, true));
+                app.Host.Restart();
+                Assert.True(Running(app, Stay));
+                Assert.True(StartCommands(app, "BluetoothStayService") > before);
                 Assert.True(Running(app, Connect));
             }
         }
@@ -138,6 +166,39 @@
         }
 
         [Fact]
+        public void ConnectLaunchesNothingWithoutDeviceOrCategoryPackage()
+        {
+            using (var app = Start(null, true,
+                Device("Buds", "DD:00:00:00:00:01", "none", "no"),
+                Device("Phones", "DD:00:00:00:00:02", "none", "no"),
+                "app com.example.music Music", "app com.example.radio Radio"))
+            {
+                app.OnUi(() =>
+                {
+                    PreferencesHelper.SetPreferences(PreferencesHelper.NOTIFY_SETTING_BATTERY_CHECK, false);
+                    // Only Buds gets a package; the sound category is left without one.
+                    PreferencesHelper.SetDeviceOptionData("DD:00:00:00:00:01", PreferencesHelper.OPTION_AUTORUN_KEY, "com.example.music");
+                    return 0;
+                });
+                app.WaitFor(() => PreferencesHelper.GetDeviceOptionData("DD:00:00:00:00:01") != null, 3000, "the autorun option");
+                app.Host.Restart();
+
+                // The Buds package alone keeps the stay service with battery checks off.
+                Assert.True(Running(app, Stay));
+                int events = app.Host.Log.Count(line => line.StartsWith("analytics: autorun_app"));
+
+                // Phones has no option of its own and the category has no package, so connecting
+                // it launches no app and logs no autorun event.
+                Assert.DoesNotContain("activity started", app.Run("connect DD:00:00:00:00:02"));
+                Assert.Equal(events, app.Host.Log.Count(line => line.StartsWith("analytics: autorun_app")));
+
+                // Buds still launches its own package, so autorun as a whole is working.
+                Assert.Contains("activity started: com.example.music", app.Run("connect DD:00:00:00:00:01"));
+                Assert.True(app.Host.Log.Count(line => line.StartsWith("analytics: autorun_app")) > events);
+            }
+        }
+
+        [Fact]
         public void ServiceManagerStartsConnectServiceAgainAndIgnoresStoppingAStoppedOne()
         {
             using (var app = Start(null, true, Device("Buds", "DD:00:00:00:00:01", "none")))
@@ -149,15 +210,37 @@
                 // The activity's binding keeps the service alive through the stop, so the start runs again on it.
                 app.OnUi(() => { BluetoothServiceManager.Instance.StartConnectService(); return 0; });
                 app.Run("wait 200");
-                // All OnStartCommand lines so far must total three, one of them from the explicit
-                // call above.
-                Assert.Equal(3, app.Host.Log.Count(line => line.EndsWith("[SERVICE][BluetoothConnectService] OnStartCommand")));
-                Assert.True(Running(app, Connect));
-
-                // Stopping a stay service that is not running must not throw, and it stays
-                // stopped.
+                // All of the connect service's OnStartCommand lines so far must total three, one
+                // of them from the explicit call above.
+                Assert.Equal(3, StartCommands(app, "BluetoothConnectService"));
+                Assert.True(Running(app, Connect));
+
+                // Stopping a stay service that is not running must not throw, it stays stopped,
+                // and the call does not start it along the way.
+                int starts = StartCommands(app, "BluetoothStayService");
                 app.OnUi(() => { BluetoothServiceManager.Instance.StopStayService(); return 0; });
                 Assert.False(Running(app, Stay));
+                Assert.Equal(starts, StartCommands(app, "BluetoothStayService"));
+            }
+        }
+
+        [Fact]
+        public void ServiceManagerStopsARunningStayService()
+        {
+            using (var app = Start(null, true, Device("Buds", "DD:00:00:00:00:01", "none")))
+            {
+                // With default settings, the stay service runs right after start.
+                Assert.True(Running(app, Stay));
+
+                // Stopping a running stay service takes it off the running list and leaves the
+                // connect service alone.
+                app.OnUi(() => { BluetoothServiceManager.Instance.StopStayService(); return 0; });
+                Assert.False(Running(app, Stay));
+                Assert.True(Running(app, Connect));
+
+                // The settings still need the stay service, so the next restart brings it back.
+                app.Host.Restart();
+                Assert.True(Running(app, Stay));
             }
         }
     }
